Time sheet profiles can be looked up for a project or for a range of form dates, but not for both at once. A screen that wants one project's sheets for one month has to load every sheet the project ever had, or every sheet of that month across all projects, and discard the rest. Each unwanted profile costs its own lookups. Please let callers ask for a project's profiles within a form-date range, both ends included, building only the profiles that match. The two existing searches must keep returning what they do now.

There are two ways to select profiles today. `Find(int projID)` asks `TimeSheets.FindBy` for every sheet of a project, and `Find(DateTime startDate, DateTime endDate)` asks for every sheet whose form date is at or after the start and at or before the end. Both then walk the result and build a profile per sheet through `FindByID`. Nothing accepts a project and a range together, although that is a natural question to ask of time sheets.

A caller can still get there by running one search and dropping what does not fit, but that is the expensive route. The comment in the project loop says why: each sheet is fetched again by ID, and its employee and activity queries come on top. A project with years of sheets pays all of that for profiles that are thrown away at once. The selection therefore has to happen on the plain `TimeSheet` entities, before any profile is built.

The obvious idea is one query with three conditions: project, lower date bound and upper date bound. The calls in these lines show `FindBy` taking one field and value, or two field, operator and value groups. I do not know of a form that takes three groups, and I would rather not rest the feature on one. Comparing dates in memory is another option, but it means reading the form date off the entity and repeating the bounds in C#, where they could drift from what the query does. Running the two searches that already work and keeping the sheets found by both avoids both problems.

So the new overload is `Find(int projID, DateTime startDate, DateTime endDate)`. It records the project's sheet IDs as keys of a `Dictionary<int, bool>`, runs the date search with the same operators as the existing overload, and keeps each sheet whose ID is among those keys. The price is two list queries, with the project's full sheet list read as entities. That is far less than building the surplus profiles. The dictionary keeps each membership check cheap, and it comes from a namespace the file already imports.

Take project 7 with sheets 11, 12 and 13, and a March range that matches sheet 12 plus sheet 20 of another project. Today `Find(7)` builds three profiles and the March search builds two, so the caller has to pick sheet 12 out of either list. With the new overload the keys are 11, 12 and 13, the date search yields 12 and 20, only 12 survives, and a single profile is built. If the range matches only sheet 20, nothing survives and the caller gets an empty list, not null.

A third copy of the build loop would be clumsy, so I turn the loop in the project search into a private `BuildProfiles` that takes the selected sheets, and all three overloads end there. It still goes through `FindByID` for each sheet in the order given, so the two existing searches return the same profiles in the same order. The comment about cost speaks of a project with n sheets, which no longer fits a shared method, so it now speaks of n selected sheets. The header comment also gains the combined search.

The edges follow the date search. Both ends are inclusive, and an end date passed as midnight leaves out a sheet stamped later that day, exactly as the date overload does already. A reversed range should match nothing. Results come in the order of the date search, which I state in the summary because the project search may order its sheets differently. The three parameter lists differ in count, so no existing call becomes ambiguous.

A test should pin down that a sheet in the project but outside the range is left out, that a sheet in the range but in another project is left out, and that sheets dated exactly on the start and on the end are included. It should also check that an unknown project gives an empty list, and that the two older overloads return the same sheets as before.

@@ -1,7 +1,7 @@
 /*
  * Builds lighter time sheet profiles that hold the sheet, its employee, a labour rate and the
  * activity profiles. FindByID assembles one profile; the Find overloads select sheets by project
- * or by an inclusive form-date range and build each one through FindByID.
+ * or by an inclusive form-date range, or by both together, and build each one through FindByID.
  */
 namespace NorlaVio.Presentation.PL {
 
@@ -43,12 +43,15 @@
 		}
 
 		public static List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile> Find(int projID) {
+			return BuildProfiles(TimeSheets.FindBy(TimeSheetFields.ProjectID, projID));
+		}
+
+		private static List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile> BuildProfiles(List<TimeSheet> tss) {
 			List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile> list = new List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile>();
-			List<TimeSheet> tss = TimeSheets.FindBy(TimeSheetFields.ProjectID, projID);
 
 			foreach (TimeSheet ts in tss) {
-				// Each sheet is fetched again by ID inside FindByID, so a project with n sheets
-				// costs n further time sheet lookups plus their employee and activity queries.
+				// Each sheet is fetched again by ID inside FindByID, so n selected sheets cost
+				// n further time sheet lookups plus their employee and activity queries.
 				NorlaVio.Presentation.PE.TimeSheetSimpleProfile profile = FindByID(ts.ID);
 				list.Add(profile);
 			}
@@ -57,16 +60,30 @@
 		}
 
 		public static List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile> Find(DateTime startDate, DateTime endDate) {
-			List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile> list = new List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile>();
-			List<TimeSheet> tss = TimeSheets.FindBy(TimeSheetFields.FormDate, ">=", startDate, 
-				TimeSheetFields.FormDate, "<=", endDate);
+			return BuildProfiles(TimeSheets.FindBy(TimeSheetFields.FormDate, ">=", startDate,
+				TimeSheetFields.FormDate, "<=", endDate));
+		}
 
-			foreach (TimeSheet ts in tss) {
-				NorlaVio.Presentation.PE.TimeSheetSimpleProfile profile = FindByID(ts.ID);
-				list.Add(profile);
+		/// <summary>
+		/// Returns the project's time sheets whose form date lies in the range, both ends included,
+		/// in the order the date search yields them.
+		/// </summary>
+		public static List<NorlaVio.Presentation.PE.TimeSheetSimpleProfile> Find(int projID, DateTime startDate, DateTime endDate) {
+			Dictionary<int, bool> projectSheetIDs = new Dictionary<int, bool>();
+			foreach (TimeSheet ts in TimeSheets.FindBy(TimeSheetFields.ProjectID, projID)) {
+				projectSheetIDs[ts.ID] = true;
 			}
 
-			return list;
+			// Narrow the sheets down before building, since every profile costs further queries.
+			List<TimeSheet> tss = new List<TimeSheet>();
+			foreach (TimeSheet ts in TimeSheets.FindBy(TimeSheetFields.FormDate, ">=", startDate,
+				TimeSheetFields.FormDate, "<=", endDate)) {
+				if (projectSheetIDs.ContainsKey(ts.ID)) {
+					tss.Add(ts);
+				}
+			}
+
+			return BuildProfiles(tss);
 		}
 	}
 
